List entries and line parts cannot contain their own separator. An entry with a comma is written to the comma-separated text as it stands and comes back as several entries, and an empty entry disappears on reading. Splitting a configuration line cuts a value in double quotes wherever the separator occurs inside it. We want a way to write and read lists so that every entry comes back as it was, and to split lines with quoted parts. Configurations already stored depend on today's format, so the existing list and split helpers must keep giving exactly the same results.

The list helpers look like a pair, but they are only a pair for simple entries. GetConfigListString hands the list to Cat with a comma, and GetConfigList splits the text on a comma with RemoveEmptyEntries. Nothing on either side marks a comma that belongs to an entry. Once the text is written, the information about where one entry ends is gone, so no cleverness in the reader alone can bring it back.

A concrete case is a list of two entries, `red, green` and `blue`. Assuming Cat simply joins with the given separator, as its use suggests, the text is `red, green,blue`. GetConfigList cuts that into `red`, ` green` and `blue`, three entries instead of two. An empty entry fares no better: `a,,b` is read as `a` and `b`, because empty pieces are dropped deliberately.

SplitConfigLine has the same gap for single lines. It passes the separator straight to Split, so double quotes are ordinary characters. Splitting `name;"a;b"` on `;` gives `name`, `"a` and `b"`. Somebody who quotes a value in the usual way gets two broken halves with stray quote characters, and no error.

The obvious shortcut is to teach the existing methods about quotes. I decide against it. Stored text may already hold quote characters that are meant literally, and a reader that suddenly strips them changes values nobody touched. A writer that suddenly adds them changes what ends up in storage. So the quoted form becomes something a caller opts into, through GetQuotedConfigListString, GetQuotedConfigList and SplitQuotedConfigLine. I prefer separate names to overloads because the choice then shows at the call site, and an existing reference to a method by name cannot become ambiguous.

For the syntax I take the convention known from comma-separated files: a part is enclosed in double quotes, and a quote inside it is doubled. A backslash escape would be the alternative, but configuration values often contain paths, where backslashes are everyday characters. The writer quotes only what needs it, namely an entry that is empty or contains a comma or a double quote. The list above becomes `"red, green",blue`, and the new reader returns the two original entries. A list of plain entries is written without any quotes, so the text stays easy to edit by hand.

The writer joins with string.Join rather than Cat. The round trip is the entire point here, and I want it to rest on a join whose behaviour is fully defined. A null entry is written as a quoted empty one and therefore comes back as an empty string, which is the one place where the returned list differs from the original. A null list throws from Select, and I leave that alone, since there is no sensible text for it.

The splitter walks the line part by part. At each start it tries to match a complete quoted part that runs up to the next separator or the end of the line. If that succeeds, the content is taken with doubled quotes reduced to single ones. Otherwise it takes the text up to the next separator and passes that piece to SplitConfigLine with the same options and trim flag. That delegation matters: unquoted parts follow the existing rules for dropping and trimming by construction, so the two splitters cannot drift apart there. With the new method, `name;"a;b"` on `;` gives `name` and `a;b`.

Blanks need some care. Blanks between a separator and the opening quote, or after the closing quote, are layout and are dropped, so `a, "b,c"` gives `a` and `b,c`. Blanks inside the quotes are content and survive even when trimElements is true, because quoting is the only way a user has to ask for them. The separator may itself be a blank, which is why the pattern refuses to skip leading whitespace that starts a separator and matches trailing whitespace lazily. For the same reason an explicitly quoted empty part is kept even under RemoveEmptyEntries: whoever writes `""` means an empty value.

Malformed quoting should not throw, since SplitConfigLine does not complain about odd text either. If the closing quote is missing, or other text follows it directly, the part is treated as plain. So `"a;b` on `;` gives `"a` and `b`, the same as before, and `"a"b` stays as it is. A null line or an empty separator goes straight to SplitConfigLine, which keeps those answers identical and also spares the loop from a separator that would never move it forward.

The pattern depends on the separator, so it is built on each call. That costs a little more than a plain split, which I accept for configuration text that is probably read rarely and in small amounts. The separator is escaped before it goes into the pattern, since something like `|` would otherwise act as an operator. The comment inside SplitConfigLine and the description at the top also need to mention the distinction, so that a reader picks the right method.

Tests should pin the round trip first: a list with `red, green`, an entry containing a quote, an entry with a leading blank and an empty entry must come back equal and in order. Next come the splitter cases: a separator inside quotes, a doubled quote, blanks inside and outside quotes with trimming on, a trailing separator, a blank as separator, and both malformed forms. Finally, GetConfigList on `"a,b"` should still return `"a` and `b"`, which guards the promise that stored text keeps its present meaning.

@@ -2,7 +2,8 @@
  * String helpers for configuration values. ElementHelpers formats timestamps and converts between
  * lists and comma-separated text. Helpers provides extension methods that blank out empty or
  * comment lines and split a line into trimmed parts, mirroring the static helpers of
- * ConfigReaderWriter.
+ * ConfigReaderWriter. The members with Quoted in their name also understand parts in double quotes,
+ * which may contain the separator itself.
  */
 using ZENMETIX.Toolbox.Data.Extensions;
 using ZENMETIX.Toolbox.Net;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ZENMETIX.Toolbox.Config.Extensions
 {
@@ -28,6 +30,15 @@
             return value.Cat(",", false);
         }
 
+        /// <summary>
+        /// Puts entries that are empty or contain a comma or a double quote in double quotes, so that
+        /// GetQuotedConfigList gives back the same entries. A null entry comes back as an empty one.
+        /// </summary>
+        public static string GetQuotedConfigListString(List<string> value)
+        {
+            return string.Join(",", value.Select(entry => QuoteEntry(entry)));
+        }
+
         public static string GetConfigListString(List<IPNetwork> value)
         {
             return value.Select(ipNetwork => ipNetwork.ToString()).ToList().Cat(",", false);
@@ -43,6 +54,21 @@
                 result.AddRange(value.Split(",",StringSplitOptions.RemoveEmptyEntries));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text written by GetQuotedConfigListString. Unquoted entries are read as
+        /// GetConfigList reads them.
+        /// </summary>
+        public static List<string> GetQuotedConfigList(string value)
+        {
+            return value.SplitQuotedConfigLine(",", StringSplitOptions.RemoveEmptyEntries, false).ToList();
+        }
+
+        private static string QuoteEntry(string entry)
+        {
+            bool needsQuotes = entry.IsNullOrEmpty() || entry.Contains(",") || entry.Contains("\"");
+            return needsQuotes ? "\"" + entry?.Replace("\"", "\"\"") + "\"" : entry;
         }
     }
 
@@ -95,7 +121,8 @@
             }
 
             // Empty parts are removed before trimming, so splitting "a; ;b" on ";" keeps the part
-            // " ", which becomes "".
+            // " ", which becomes "". Double quotes are ordinary text here: a quoted part that
+            // contains splitString is still cut, see SplitQuotedConfigLine.
             var elems = line.Split(new[] { splitString }, options);
             if (trimElements)
             {
@@ -107,5 +134,50 @@
 
             return elems;
         }
+
+        /// <summary>
+        /// Splits like SplitConfigLine, but a part may be put in double quotes and then contain
+        /// splitString; a quote inside it is doubled. Quoted parts are neither trimmed nor dropped
+        /// as empty. Quotes that do not enclose a whole part are ordinary text.
+        /// </summary>
+        public static string[] SplitQuotedConfigLine(this string line, string splitString, StringSplitOptions options, bool trimElements)
+        {
+            if (line == null || splitString.IsNullOrEmpty())
+            {
+                return line.SplitConfigLine(splitString, options, trimElements);
+            }
+
+            // Blanks around the quotes are skipped, unless they belong to the separator.
+            var separator = Regex.Escape(splitString);
+            var quotedPart = new Regex(@"\G(?:(?!" + separator + @")\s)*""((?:[^""]|"""")*)""\s*?(?=" + separator + @"|\z)");
+            var elems = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                var match = quotedPart.Match(line, start);
+                if (match.Success)
+                {
+                    end = start + match.Length;
+                    elems.Add(match.Groups[1].Value.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(splitString, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    // The piece holds no separator, so this gives one part, or none if it is dropped.
+                    elems.AddRange(line.Substring(start, end - start).SplitConfigLine(splitString, options, trimElements));
+                }
+
+                if (end == line.Length)
+                {
+                    return elems.ToArray();
+                }
+                start = end + splitString.Length;
+            }
+        }
     }
 }
